The test server accepts device batches and registrations, but a test can check only part of what an agent sends. SNMP configurations, discovery configurations, operation status updates and file uploads all fail with NotSupportedException, and a registration request is answered but leaves no record. Tests therefore cannot cover those agent features end to end. Those four operations should succeed, and tests should be able to read what arrived, in order, with its agent GUID and, for uploads, the full content. Registration requests should be readable too, including refused ones. Operations that must return data stay unsupported, and registration replies stay as they are.

The stand-in is there so that a test can let the agent talk to something and then look at what arrived. For device batches that works: PostDevices fills Authorizations together with the batch list, and a test reads them afterwards. For everything else an agent sends, there is nothing to look at. PostSnmpConfigurations, UploadData, UpdateDiscoveryConfiguration and UpdateOperationStatus are expression bodies that throw NotSupportedException, and Register goes straight to the code check without keeping the request.

The cause is simply that the tests do not use these operations, and the comment above GetTasks says as much. Throwing is a sensible default for an operation that has to answer with something, because an invented answer could mislead a test. For the four void operations that reason does not hold. The contract expects no data back, so accepting the call and remembering its arguments is a complete and honest implementation.

So I draw the line between operations that only send and operations that must answer. GetTasks, GetSnmpConfigurations, GetCollectorRules and ReportAgentInformation keep throwing. ReportAgentInformation is the borderline case, since it also carries data from the agent, but it returns an AgentInformationResponse, and I do not want to guess what a believable one contains. The comment about unsupported operations has to change, because it would otherwise sit above a group in which several members work.

One tempting extension is to let GetSnmpConfigurations return whatever was posted last for that agent. I leave it out. It would need a rule for an agent that has posted nothing, and the real server may well merge or filter what it receives, which I would have to check first. A short comment on PostSnmpConfigurations says that the configurations are only kept, so nobody expects a round trip.

For the shape of the records I follow the existing pattern: a public get-only list with an initializer, holding tuples that begin with the agent GUID, or for registration the requests themselves. Small record classes would read better for the upload, which has five parts, but tests already read batches through Item1, Item2 and Item3, and a second style in the same class is not worth it. The summary of each list of tuples names their parts in order, which is what someone writing an assertion needs.

Concurrency matters because the service runs as a single instance with ConcurrencyMode.Multiple, so two requests can reach the same list together, and List is not safe for that. Each new list therefore acts as its own lock through one small helper, Keep. Authorizations and DeviceBatches stay outside that helper, because they are filled as a pair under one lock so that their indexes match. I spell out that difference in the class summary, since it is no longer obvious from one place.

The upload is the only operation that needs more than storing its arguments. Its data parameter is a Stream belonging to the request, and keeping the reference would probably give the test something already consumed or closed by the time it looks. So the content is copied into a MemoryStream during the call and stored as a byte array. The copy happens before the lock is taken, so a slow upload does not hold up another one, and if reading fails halfway nothing is recorded. Arrival order for uploads is therefore the order in which their content is complete, and the comment on the list says so.

Take an upload for agent-1 with correlation c1, kind log, file a.txt and the three bytes 1, 2, 3. Today UploadData throws NotSupportedException at once, the client sees a failed request, and the bytes are gone. With the new body the call returns normally and Uploads holds one tuple: agent-1, c1, log, a.txt and an array of length 3 with those bytes. An empty stream gives an array of length 0, which still shows that the upload took place.

For registration, suppose a test sets the expected code to A and the agent sends B from machine pc-7. Today the request meets the comparison, is refused with 403 as the comment there says, and the test can learn only that it was refused. I record the request before the comparison, so RegistrationRequests then holds one entry with code B and machine name pc-7, and the refusal goes ahead exactly as before. Recording only accepted requests would lose the case where seeing what was sent helps most. An accepted request is kept in the same way, and the check itself is untouched.

Existing tests should notice nothing. They create the server with the parameterless constructor, use ServerUrl, and read the batches from DeviceBatches; none of that changes its name, type or meaning. The one visible difference is that four calls which used to fail now succeed. A test relying on one of those failures would have to change, but that is improbable given that the comment calls these operations unused by the tests.

A test that reads one of the new lists should do so once the client call has returned. The entry is added before the operation finishes, so it is there by then, unless the contract marks an operation as one-way, which still has to be checked for the status update. A test that reads while requests are still running should take the lock on the list, just as the service does.

What tests should pin down next is modest. One should send each of the four operations through a real channel and compare the agent GUID and the content received. One should upload some bytes, including values that are not text, and compare the whole array. One should register with a wrong code and find the refused request in the list, followed by a correct one as the second entry. Two uploads sent in sequence should appear in that sequence.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One instance serves every request, which WCF requires when the host is built around an
     /// existing object. ConcurrencyMode.Multiple lets requests run at once, so shared lists are
-    /// locked. Exception details are returned in faults.
+    /// locked: each list by itself, except that Authorizations shares the lock of DeviceBatches.
+    /// Exception details are returned in faults.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     public sealed class MpsServerStandIn : IMetersAndAlertsService, IAgentRegistrationService, IDisposable
@@ -55,6 +56,33 @@
         public List<string> Authorizations { get; } = new List<string>();
 
         /// <summary>
+        /// Every request to Register in arrival order, refused ones included, so a test can check
+        /// what an agent sent even when it was not registered.
+        /// </summary>
+        public List<AgentRegistrationRequest> RegistrationRequests { get; } = new List<AgentRegistrationRequest>();
+
+        /// <summary>
+        /// Each tuple records agent GUID and the SNMP configurations it posted, in arrival order.
+        /// </summary>
+        public List<Tuple<string, SnmpV3Configurations>> PostedSnmpConfigurations { get; } = new List<Tuple<string, SnmpV3Configurations>>();
+
+        /// <summary>
+        /// Each tuple records agent GUID and the discovery configuration it sent, in arrival order.
+        /// </summary>
+        public List<Tuple<string, DiscoveryConfiguration>> DiscoveryConfigurations { get; } = new List<Tuple<string, DiscoveryConfiguration>>();
+
+        /// <summary>
+        /// Each tuple records agent GUID and the status update it sent, in arrival order.
+        /// </summary>
+        public List<Tuple<string, OperationStatusUpdate>> OperationStatusUpdates { get; } = new List<Tuple<string, OperationStatusUpdate>>();
+
+        /// <summary>
+        /// Each tuple records agent GUID, correlation, kind, file and the uploaded bytes, in the
+        /// order in which the uploads were completely received.
+        /// </summary>
+        public List<Tuple<string, string, string, string, byte[]>> Uploads { get; } = new List<Tuple<string, string, string, string, byte[]>>();
+
+        /// <summary>
         /// Settable so a test can make Register refuse a code.
         /// </summary>
         public string RegistrationCode { get; set; } = "CODE-1";
@@ -84,6 +112,9 @@
 
         public AgentRegistrationResponse Register(AgentRegistrationRequest request)
         {
+            // Kept before the code is checked, so that refused requests are recorded as well.
+            Keep(this.RegistrationRequests, request);
+
             // A wrong code gets HTTP 403 with an empty body.
             if (request.RegistrationCode != this.RegistrationCode)
             {
@@ -112,23 +143,49 @@
         public Api[] GetPublicApis(string agentGuid) => new[] { new Api { Name = "CloudConnector", Endpoint = "ws://127.0.0.1:1/" + agentGuid } };
 
         /// <summary>
-        /// Operations the tests do not use throw NotSupportedException.
+        /// Operations that must answer with data the tests do not use throw
+        /// NotSupportedException. Those that only send data succeed, and the data is kept.
         /// </summary>
         public Agent.Contracts.Tasks.Tasks GetTasks(string agentGuid) => throw new NotSupportedException();
 
         public SnmpV3Configurations GetSnmpConfigurations(string agentGuid) => throw new NotSupportedException();
 
-        public void PostSnmpConfigurations(string agentGuid, SnmpV3Configurations configurations) => throw new NotSupportedException();
+        /// <summary>
+        /// The configurations are only kept; GetSnmpConfigurations does not hand them back.
+        /// </summary>
+        public void PostSnmpConfigurations(string agentGuid, SnmpV3Configurations configurations) => Keep(this.PostedSnmpConfigurations, Tuple.Create(agentGuid, configurations));
 
         public Stream GetCollectorRules(string agentGuid, string version) => throw new NotSupportedException();
 
-        public void UploadData(string agentGuid, string correlation, string kind, string file, Stream data) => throw new NotSupportedException();
-
-        public void UpdateDiscoveryConfiguration(string agentGuid, DiscoveryConfiguration configuration) => throw new NotSupportedException();
-
-        public void UpdateOperationStatus(string agentGuid, OperationStatusUpdate update) => throw new NotSupportedException();
+        /// <summary>
+        /// The stream belongs to the request, so its bytes are copied during the call. The copy is
+        /// made before the list is locked, so a slow upload does not hold up another one.
+        /// </summary>
+        public void UploadData(string agentGuid, string correlation, string kind, string file, Stream data)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                data.CopyTo(buffer);
+                Keep(this.Uploads, Tuple.Create(agentGuid, correlation, kind, file, buffer.ToArray()));
+            }
+        }
+
+        public void UpdateDiscoveryConfiguration(string agentGuid, DiscoveryConfiguration configuration) => Keep(this.DiscoveryConfigurations, Tuple.Create(agentGuid, configuration));
+
+        public void UpdateOperationStatus(string agentGuid, OperationStatusUpdate update) => Keep(this.OperationStatusUpdates, Tuple.Create(agentGuid, update));
 
         public AgentInformationResponse ReportAgentInformation(string agentGuid, AgentInfo agentInformation) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Adds one received item to its list. Requests can run at once, so the list is locked.
+        /// </summary>
+        private static void Keep<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                list.Add(item);
+            }
+        }
 
         private WebServiceHost Open(Type contract, string address)
         {
